When a user adjusts the offset parameters of a selected key, switches to another key and then comes back, every adjusted offset is silently replaced by its default. Comparing two keys therefore means typing the numbers again each time.

Going back to a key that was selected earlier should bring back the offsets it was left with. A key selected for the first time still starts from its defaults, and so does assigning the key that is already selected. Because switching away and back no longer clears adjustments, the view model also needs an explicit way to return the current key's offsets to their defaults.

The behaviour comes from the Value setter. Each write stores the new KeyName and looks up its description. It then discards the Param entries together with NumericVMList and rebuilds both from the OffsetDic entry for that key. Inside the rebuild loop every new ValueData takes its Value straight from numericinf.Default.Value, cast to int or to double. Nothing reads the old numbers before they are discarded, so a user's adjustments last only until the next change of key.

Take a key A with one offset whose DecimalPlaces is 0 and whose default is 0. The user sets it to 5, selects B, then selects A again. Under the present lines the third step creates a fresh ValueData<int> with Value 0. With the new lines, leaving A stores the pair of its name and 5, and the return to A builds the same kind of ValueData<int> with Value 5. B, selected for the first time, has nothing stored and gets its defaults exactly as it does now.

The information has to be captured at one precise moment: after the setter is called and before KeyName is overwritten. At that point the old key is still known and Param still belongs to it. So the setter first reads the previous key, compares it with the incoming one, and calls RememberOffsets only when they differ. The existing comment says the key is written first. That stops being true, so I reword it to say that the key is written before the lookups that read it back.

I considered keeping the old Param objects, or the old NumericValueDataViewModel instances, and putting them back into the lists. That looks shorter, but a comment in the loop says the control watches the list and that new elements have to be created. Reusing instances would work against that. I also want the stored form to stay separate from live, editable objects. Keeping only a name and a number for each offset and building fresh objects on return leaves the rebuild as it is; only the source of the initial number changes.

Another option is to keep the numbers inside KeyDataList so that they survive a save. I reject it. That type is model data and probably ends up in stored protocols, and offsets of keys that are not selected have no business there. Memory held by the view model lasts as long as the view model does. The binding code constructs these objects with a value, an info and the imaging method view model, so a newly constructed one starts with nothing remembered. That is the right outcome for freshly loaded data.

Assigning the key that is already selected needs a deliberate decision. Today it rebuilds from the defaults, and some code may lean on that. If the setter remembered and recalled in this case too, the assignment would quietly change meaning. So when the incoming key equals the previous one, nothing is stored and nothing is recalled, and the loop uses the defaults. With A at 5, assigning A again gives 0 under the present lines and still gives 0 under the new ones.

That rule also gives the explicit reset a simple body. Until now, a user who wanted the defaults back could select another key and return. Once offsets survive that trip, this way out is gone, so a replacement belongs to the same change. ResetOffsets assigns the current key to Value and so takes the ordinary path, including the calls on im that follow the rebuild. It also raises the notifications for the key and its description again, which is harmless because both texts stay the same. Making it available in the window is a separate step in the view.

A number left over from before a reset must not come back later. The stored entry for the selected key may be out of date while that key is selected, but it is never read in that state. Recall happens only on arriving from a different key, and leaving always overwrites the entry with what Param holds then. So if A is reset from 5 to 0 and the user visits B, the store holds 0 for A and the return shows 0.

Matching stored numbers to definitions deserves some care. The loop works by index, so I store by index as well, and the number is used only if the name at that position matches and the type is the one being built. Name alone would be weaker, since two offsets under one key could share a name and the first would feed both. The type check matters because a view model can start from a val handed to its constructor. If that val holds a double where DecimalPlaces is 0, the position falls back to the default, just as it does today, instead of failing on a cast.

The inf property can be assigned from outside, and its setter replaces _inf. Numbers entered under one set of definitions may make no sense under another, even if key and parameter names agree, because the permitted range or the meaning can differ. So assigning a different info object clears everything remembered, while assigning the same object again leaves it alone. The cast to StringSelectValueInfo stays first, so a wrong type fails before anything is cleared.

Failure cases keep their present shape. A key with no description still throws from the descriptionDic lookup, after KeyName has been written. By then the offsets of the key being left are already stored, so selecting that key again brings them back. A null key throws at the same lookup, before the recall is reached. The previous key can be null on an object whose key was never set, and a dictionary does not accept null, so RememberOffsets returns early in that case. The default from numericinf is still evaluated on every pass, so a definition without a usable default fails as it does now.

Clone returns a memberwise copy, so it shares the remembered offsets along with val. That is consistent: both objects write to the same KeyDataList, and a separate memory for each would drift away from the data they share. The comment there lists what is shared, so it has to mention the new state. The header text and the comment about fresh defaults in front of the im calls also become inaccurate and need rewording.

The calls on im come after the rebuild and keep their order, so the limit check mentioned in the header runs against the restored numbers. If a user left a key with an out of range offset, that offset returns and is probably flagged again, which is better than silently swapping it. One thing still has to be checked: whether setting the current method writes the same key back into this view model. Such a nested assignment would count as a request for defaults and undo the recall.

Tests should pin down the round trip for an int offset and for a double one, asserting that both Param and NumericVMList carry the restored number. They should also cover a first selection giving defaults, the same key assigned again giving defaults, and a reset followed by a round trip staying at the defaults. Two further cases are worth having: replacing inf with another object before returning to a key, which must give defaults, and a supplied double for an offset defined with DecimalPlaces 0, which must fall back to the default without an exception.

@@ -1,9 +1,11 @@
 /*
  * Exposes a ValueData<KeyDataList> for binding as a selectable key name plus a list of numeric
- * offset parameters. Value reads and writes the KeyName. Writing it looks up the key's
- * description, discards the current Param entries and NumericVMList, and rebuilds both from the
- * StringSelectValueInfo's OffsetDic entry for the new key, so each NumericValueDataViewModel wraps
- * the matching Param item. After the rebuild it reads the method name from the
+ * offset parameters. Value reads and writes the KeyName. Writing a different key remembers the
+ * offsets of the key being left. Every write looks up the key's description, empties Param and
+ * NumericVMList, and rebuilds both from the StringSelectValueInfo's OffsetDic entry for the key,
+ * so each NumericValueDataViewModel wraps the matching Param item. A key that was selected earlier
+ * gets back the offsets it was left with; a key selected for the first time, or the current key
+ * assigned again, gets the defaults. After the rebuild it reads the method name from the
  * ImagingMethodViewModel's tuning parameters, asks it to set that method, reapply visibility
  * according to IsSetSource, and run its limit check. The errors dictionary backs IDataErrorInfo.
  */
@@ -42,6 +44,7 @@
                 this.numericVMList = new ObservableCollection<NumericValueDataViewModel>();
             }
             this.errors = new Dictionary<string, string>();
+            this.rememberedOffsets = new Dictionary<string, List<RememberedOffset>>();
         }
 
         ImagingMethodViewModel im;
@@ -63,6 +66,8 @@
                 this.numericVMList = new ObservableCollection<NumericValueDataViewModel>();
             }
             this.errors = new Dictionary<string, string>();
+            // Starts empty: the offsets supplied in val are remembered when their key is left.
+            this.rememberedOffsets = new Dictionary<string, List<RememberedOffset>>();
             if (val != null)
             {
                 this.val = val;
@@ -127,7 +132,17 @@
         public ISettingItemBase inf
         {
             get { return _inf; }
-            set { this._inf = (StringSelectValueInfo)value; }
+            set
+            {
+                var newInf = (StringSelectValueInfo)value;
+                if (!object.ReferenceEquals(this._inf, newInf))
+                {
+                    // Offsets entered under other definitions may not be valid for the new ones,
+                    // even where the key and parameter names agree.
+                    this.rememberedOffsets.Clear();
+                }
+                this._inf = newInf;
+            }
         }
 
         /// <summary>
@@ -150,8 +165,17 @@
             }
             set
             {
-                // The key is written first, since the description and OffsetDic lookups below read
-                // it back from val.
+                // Assigning the key that is already selected asks for its defaults, so only a real
+                // change of key remembers the current offsets and looks for earlier ones.
+                string previousKey = this.val.Value.KeyName;
+                bool keyChanges = value != previousKey;
+                if (keyChanges)
+                {
+                    // This has to run while Param still holds the entries of the key being left.
+                    this.RememberOffsets(previousKey);
+                }
+                // The key is written before the description and OffsetDic lookups below, since they
+                // read it back from val.
                 this.val.Value.KeyName = value;
                 // That setter does not use the assigned value; it reads descriptionDic by the new
                 // key and throws KeyNotFoundException if the key has no description.
@@ -178,10 +202,14 @@
                 parameterName = im.MoreParameters.Where(item => item.GetType() == typeof(KeyDataListValueDataViewModel)).SingleOrDefault(item => ((KeyDataListValueDataViewModel)item).Name == ProtocolProvider.DIVISIONMODE_PARAMETER_NAME);
                 string divmode;
                 if (parameterName!=null) { divmode = ((KeyDataListValueDataViewModel)parameterName).Value; }
+                // null when the key was not left before or is only assigned again; every offset
+                // then takes its default.
+                List<RememberedOffset> remembered = keyChanges ? this.RecallOffsets(this.val.Value.KeyName) : null;
                 // Example: if the new key's list holds two entries with DecimalPlaces 0 and 2,
-                // Param becomes a ValueData<int> then a ValueData<double>, each named and filled
-                // from its entry's attribute name and default. NumericVMList then gets two view
-                // models wrapping those same objects.
+                // Param becomes a ValueData<int> then a ValueData<double>, each named from its
+                // entry's attribute name and filled with the remembered value or, without one, the
+                // entry's default. NumericVMList then gets two view models wrapping those same
+                // objects.
                 for (int i = 0; i < list.Count; i++)
                 {
                     // コントロールがリストを見ているので、新たな要素を作成する必要がある。
@@ -193,7 +221,7 @@
                         val.Value.Param.Add(new ValueData<int>()
                         {
                             Name = numericinf.Attribute.Name,
-                            Value = (int)numericinf.Default.Value
+                            Value = this.OffsetValueOrDefault(remembered, i, numericinf.Attribute.Name, (int)numericinf.Default.Value)
                         });
                         this.NumericVMList.Add(new NumericValueDataViewModel(this.val.Value.Param[i] as ValueData<int>, numericinf));
                     }
@@ -202,7 +230,7 @@
                         val.Value.Param.Add(new ValueData<double>()
                         {
                             Name = numericinf.Attribute.Name,
-                            Value = (double)numericinf.Default.Value
+                            Value = this.OffsetValueOrDefault(remembered, i, numericinf.Attribute.Name, (double)numericinf.Default.Value)
                         });
                         this.NumericVMList.Add(new NumericValueDataViewModel(this.val.Value.Param[i] as ValueData<double>, numericinf));
                     }
@@ -213,7 +241,7 @@
                 }
 
                 // These calls come after the rebuild, so anything im reads from this entry already
-                // reflects the new key and its fresh defaults.
+                // reflects the new key and the offsets it was given above.
                 im.SetCurrentMethodName(method);
                 // ソース設定タブからハードコードに切り替えたします。
                 im.DisplayVisibilityParameter(!this.isSetSource);
@@ -283,6 +311,103 @@
         public List<string> SelectableList { get { return this._inf.SelectableList; } }
         #endregion
 
+        #region オフセット値の保持
+
+        /// <summary>
+        /// 選択から外れたキーのオフセット値1件分です。
+        /// </summary>
+        class RememberedOffset
+        {
+            public RememberedOffset(string name, object value)
+            {
+                this.Name = name;
+                this.Value = value;
+            }
+            /// <summary>
+            /// オフセットのパラメータ名です。
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// int型またはdouble型の値です。
+            /// </summary>
+            public object Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Offsets by key name, in Param order, as they were when the key was last left. The entry
+        /// of the selected key may be out of date; it is overwritten on leaving before it is read.
+        /// </summary>
+        Dictionary<string, List<RememberedOffset>> rememberedOffsets;
+
+        /// <summary>
+        /// 現在のキーのオフセット値を既定値に戻します。
+        /// </summary>
+        public void ResetOffsets()
+        {
+            // The Value setter rebuilds from the defaults when the key does not change, and it
+            // also lets im react to the new offsets.
+            string currentKey = this.val.Value.KeyName;
+            this.Value = currentKey;
+        }
+
+        /// <summary>
+        /// 現在のオフセット値を、指定したキーの値として保持します。
+        /// </summary>
+        /// <param name="key">選択から外れるキーです。</param>
+        void RememberOffsets(string key)
+        {
+            // No key was selected so far, so there is nothing to come back to.
+            if (key == null) return;
+
+            var offsets = new List<RememberedOffset>();
+            for (int i = 0; i < this.val.Value.Param.Count; i++)
+            {
+                var intData = this.val.Value.Param[i] as ValueData<int>;
+                var doubleData = this.val.Value.Param[i] as ValueData<double>;
+                if (intData != null)
+                {
+                    offsets.Add(new RememberedOffset(intData.Name, intData.Value));
+                }
+                else if (doubleData != null)
+                {
+                    offsets.Add(new RememberedOffset(doubleData.Name, doubleData.Value));
+                }
+                else
+                {
+                    // Keeps the later positions in step with the definitions.
+                    offsets.Add(null);
+                }
+            }
+            this.rememberedOffsets[key] = offsets;
+        }
+
+        /// <summary>
+        /// 指定したキーについて保持しているオフセット値を取得します。
+        /// </summary>
+        /// <param name="key">新たに選択されたキーです。</param>
+        /// <returns>保持している値のリストです。なければnullです。</returns>
+        List<RememberedOffset> RecallOffsets(string key)
+        {
+            List<RememberedOffset> offsets = null;
+            this.rememberedOffsets.TryGetValue(key, out offsets);
+            return offsets;
+        }
+
+        /// <summary>
+        /// 保持している値があればその値を、なければ既定値を返します。
+        /// </summary>
+        T OffsetValueOrDefault<T>(List<RememberedOffset> offsets, int index, string name, T defaultValue)
+        {
+            if (offsets == null || index >= offsets.Count) return defaultValue;
+
+            // Name and type both have to fit the definition at this position, since the
+            // remembered entries may stem from supplied data rather than from the definitions.
+            var offset = offsets[index];
+            if (offset == null || offset.Name != name || !(offset.Value is T)) return defaultValue;
+            return (T)offset.Value;
+        }
+        #endregion
+
         /// <summary>
         /// The Value setter passes the negation of this flag to DisplayVisibilityParameter.
         /// </summary>
@@ -381,7 +506,8 @@
         public object Clone()
         {
             // The shallow copy shares val, _inf, im, descriptionDic, errors and the same
-            // NumericVMList collection with the original.
+            // NumericVMList collection with the original. The remembered offsets are shared too,
+            // which fits, since both objects switch keys on the same val.
             return this.MemberwiseClone() as KeyDataListValueDataViewModel;
         }
     }
